A sprite asset that is slightly out of step with its reader loads without complaint today. A negative child, keyframe or command count quietly reads nothing. An unknown keyframe command type quietly reads no payload. A broken file also passes through NaN positions or scales, and parts rectangles that have a negative size or reach past their texture. Each of these then fails far from its cause or draws wrongly.

Loading should stop at the first such value with a ContentLoadException whose message names the asset and says what was wrong. Well-formed assets must load exactly as they do now.

The readers in this file trust the stream completely. Every count is taken straight from ReadInt32 and used as a loop bound. Every enum is a byte cast to the enum type, and every float and vector is stored as read. That works while writer and reader agree byte for byte, and the node reader's own comment warns that one field out of place shifts every value after it. The trouble is what happens after such a shift: nothing notices. The reader carries on, reads garbage into later fields, and the failure shows up much later as a wrong picture, an exception from a list or from SpriteBatch, or no visible problem at all.

A concrete case makes this plain. Suppose a node's child count lands on the bytes of a float, for instance -1.0f, whose bit pattern read as an Int32 is -1082130432. The loop `for( int i = 0 ; i < count ; i++ )` never runs, so the node gets no children and the reader moves on as if nothing were wrong. The next reads take their values from what were really child records. If the misread bytes were those of 1.0f instead, the count would be 1065353216 and the loop would try to read a billion child objects before failing somewhere inside ReadObject. In neither case does the eventual message point at the node or the asset.

Keyframe commands have the same weakness in a sharper form. The type byte picks the payload, and the comment says a type without a case reads nothing more. For a type the enum does not define at all, the payload size is unknown. If a stream carries a byte such as 200 and 200 is not a member of KeyFrameCommandType, the reader returns a command with that bogus Type. The payload bytes that follow are then read as the next command or the next keyframe's Time. InterpolationType is cast from a byte the same way, with no check that the value means anything.

Floats are a third gap. Position, Scale, Origin, Alpha, Angle and Priority flow into the node unchecked. A NaN scale passes through ImageNode.Update, where `(int)(AbsoluteCommand.SourceRectangle.Width * AbsoluteCommand.Scale.X)` turns it into an unspecified integer. A NaN angle reaches SpriteBatch as the rotation. The parts rectangle is just as loose. A negative width or a rectangle that reaches past the texture loads fine and only shows up as a wrong or empty sprite.

What I want is for the load to stop at the first value that cannot be right, with a ContentLoadException. That is the exception type the content pipeline already uses for broken assets, and it lives in Microsoft.Xna.Framework.Content, which the file already imports. The message should begin with the asset name, taken from ContentReader.AssetName, and then say which value failed and what it was. That way the broken file can be found without a debugger.

I do not want the same few checks repeated through five readers, so I will put them in one small internal static class next to the readers. It will have a method that builds the exception with the asset prefix, and a count reader that rejects negative counts. It will also have a single reader and a Vector2 reader that reject NaN and infinity, plus a rectangle reader that rejects negative sizes. Each read call in the readers is swapped for the matching helper, in the same position. The order of reads and the number of bytes consumed do not change, so the stored format is untouched and a well-formed asset takes exactly the same path as today.

In the node reader the name is read first, so I can build a label such as `node 'root'` from it. Every later message can then name the node whose field failed. Position, Alpha, Angle, Scale, Priority and Origin go through the finite checks. For Angle the check runs on the degrees value before MathHelper.ToRadians, and the conversion itself stays as it is. Color, the booleans and Time are left alone, because every bit pattern is a legal value for them. The child count goes through the count reader, and null children are still skipped as before.

For the parts reader, the rectangle must have a non-negative size. If the external texture came back non-null, the rectangle must also lie inside Texture.Bounds, which I can test with Rectangle.Contains on a rectangle. An empty rectangle at the origin is still contained, so parts that deliberately carry Rectangle.Empty keep loading. If the texture is null I skip the bounds test, because there is nothing to compare against. For example, a part of (0, 0, 64, 64) on a 32 by 32 texture loads today and is drawn with texture coordinates outside the image. With the new check it fails with a message that shows both the rectangle and the texture bounds.

The timeline reader gets a checked keyframe count and a check that each keyframe read back is not null. A null there would otherwise sit in KeyFrames until the controller tries to use it. The keyframe reader checks its command count, and it checks the interpolation byte with Enum.IsDefined. One detail matters there: Enum.IsDefined throws if it is handed a raw byte for an enum whose underlying type differs. So I cast to InterpolationType first and pass the enum-typed value, keeping the raw byte only for the message.

For command types I considered making the switch's default branch throw, since that is where unknown types end up. I decided against it. The present comment describes a deliberate rule: a type without a case keeps the command's existing values. The enum may well contain members that carry no payload. So the new rule is narrower: only a byte that Enum.IsDefined rejects stops the load, and a defined type without a case still reads nothing more. I will rewrite the comment to say exactly that. The payload cases for Alpha, Angle, Origin, Position, Priority, Scale and Rectangle go through the same finite and size checks as the node fields.

There are checks I am deliberately not adding. I could require keyframe times to rise, or Alpha to lie between 0 and 1, or Priority to be a valid layer depth. But nothing in these readers says those are invariants, and the interpolation code may accept other shapes. Rejecting them could break assets that work today. Keyframe order in particular depends on how the controller walks its list, and that still has to be checked before any rule is made. The scene reader, which ignores existingInstance, is also out of scope; it is a separate question.

The one visible change for callers is that assets which loaded before with impossible values now throw ContentLoadException at load time. The cases are negative counts, undefined enum bytes, non-finite numbers, and rectangles with a negative size or outside their texture. Valid data is unaffected. The existing timeline test writes `false`, then a count of 2, then two keys at times 0 and 100 with finite positions. All of that passes the new checks and yields the same two keyframes. I will also add a sentence to the header comment so the file's own summary says that reading validates as it goes.

Tests should pin the following down. A valid timeline and node tree still load with identical values. A negative keyframe, command or child count throws ContentLoadException. An undefined command type byte and an undefined interpolation byte each throw. A NaN in a position or scale throws, and the message names the node. A parts rectangle wider than its texture throws, while one that fits, including an empty one, loads. Finally, the exception message begins with the asset name the reader was created with.

@@ -4,7 +4,8 @@
  * nodes through ReadObject<Node>. Texture parts and controllers are shared resources, so they are
  * attached through callbacks rather than read in place. ImageNode then turns its parts, flip flags
  * and the base node's computed state into the source and destination rectangles that Draw passes
- * to SpriteBatch.
+ * to SpriteBatch. While reading, counts, enum bytes, numbers and rectangles are checked, and a
+ * value that cannot be right stops the load with a ContentLoadException naming the asset.
  */
 #region Image
 using System;
@@ -18,6 +19,80 @@
 {
 	#region TypeReader
 
+	/// <summary>
+	/// スプライトコンテンツの読み込み中に値を検証します。
+	/// </summary>
+	internal static class SpriteContentValidation
+	{
+		/// <summary>
+		/// Builds the exception for a value that cannot be right, prefixed with the asset being
+		/// read so that the broken file can be found.
+		/// </summary>
+		public static ContentLoadException Error( ContentReader input, string message )
+		{
+			return new ContentLoadException( string.Format( "{0}: {1}", input.AssetName, message ) );
+		}
+
+		/// <summary>
+		/// Reads an element count. A negative count means the stream is out of step, so it stops
+		/// the load instead of silently reading nothing.
+		/// </summary>
+		public static int ReadCount( ContentReader input, string what )
+		{
+			int count = input.ReadInt32();
+			if( count < 0 )
+			{
+				throw Error( input, string.Format( "{0} count is negative ({1}).", what, count ) );
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Reads a single that must be a finite number.
+		/// </summary>
+		public static float ReadFiniteSingle( ContentReader input, string what )
+		{
+			float value = input.ReadSingle();
+			CheckFinite( input, value, what );
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a vector whose components must both be finite numbers.
+		/// </summary>
+		public static Vector2 ReadFiniteVector2( ContentReader input, string what )
+		{
+			Vector2 value = input.ReadVector2();
+			CheckFinite( input, value.X, what + ".X" );
+			CheckFinite( input, value.Y, what + ".Y" );
+			return value;
+		}
+
+		/// <summary>
+		/// Stops the load when the value is NaN or infinite.
+		/// </summary>
+		public static void CheckFinite( ContentReader input, float value, string what )
+		{
+			if( float.IsNaN( value ) || float.IsInfinity( value ) )
+			{
+				throw Error( input, string.Format( "{0} is not a finite number ({1}).", what, value ) );
+			}
+		}
+
+		/// <summary>
+		/// Reads a rectangle whose width and height must not be negative.
+		/// </summary>
+		public static Rectangle ReadRectangle( ContentReader input, string what )
+		{
+			Rectangle value = input.ReadObject<Rectangle>();
+			if( value.Width < 0 || value.Height < 0 )
+			{
+				throw Error( input, string.Format( "{0} has a negative size ({1}).", what, value ) );
+			}
+			return value;
+		}
+	}
+
 	public class SpriteSceneTypeReader : ContentTypeReader<SpriteSceneData>
 	{
 		protected override SpriteSceneData Read( ContentReader input, SpriteSceneData existingInstance )
@@ -45,7 +120,15 @@
 			// The texture is an external reference, so it is loaded from its own compiled asset
 			// rather than from this stream.
 			p.Texture = input.ReadExternalReference<Texture2D>();
-			p.Rectangle = input.ReadObject<Rectangle>();
+			p.Rectangle = SpriteContentValidation.ReadRectangle( input, "Parts rectangle" );
+
+			// A rectangle reaching past the texture would sample outside the image when drawn.
+			if( p.Texture != null && !p.Texture.Bounds.Contains( p.Rectangle ) )
+			{
+				throw SpriteContentValidation.Error( input, string.Format(
+					"Parts rectangle {0} lies outside the texture bounds {1}.",
+					p.Rectangle, p.Texture.Bounds ) );
+			}
 
 			return p;
 		}
@@ -68,18 +151,20 @@
 			// The fields are read in a fixed order, so the writer must emit them in exactly this
 			// order; one field out of place shifts every value after it.
 			node.Name = input.ReadString();
-			node.Position = input.ReadVector2();
-			node.Alpha = input.ReadSingle();
+			// The name is read first, so every later message can say which node failed.
+			string label = string.Format( "node '{0}'", node.Name );
+			node.Position = SpriteContentValidation.ReadFiniteVector2( input, label + " Position" );
+			node.Alpha = SpriteContentValidation.ReadFiniteSingle( input, label + " Alpha" );
 			// The angle is stored in degrees and turned into radians here, so 90 in the file
 			// becomes about 1.5708.
-			node.Angle = MathHelper.ToRadians( input.ReadSingle() );
+			node.Angle = MathHelper.ToRadians( SpriteContentValidation.ReadFiniteSingle( input, label + " Angle" ) );
 			node.Color = input.ReadColor();
 			node.Enable = input.ReadBoolean();
 			node.Visible = input.ReadBoolean();
 			node.Time = input.ReadInt32();
-			node.Scale = input.ReadVector2();
-			node.Priority = input.ReadSingle();
-			node.Origin = input.ReadVector2();
+			node.Scale = SpriteContentValidation.ReadFiniteVector2( input, label + " Scale" );
+			node.Priority = SpriteContentValidation.ReadFiniteSingle( input, label + " Priority" );
+			node.Origin = SpriteContentValidation.ReadFiniteVector2( input, label + " Origin" );
 			node.IsPlay = input.ReadBoolean();
 
 			// Shared resources are resolved after the main object has been read, so Controller is
@@ -89,7 +174,7 @@
 				node.Controller = p;
 			} );
 
-			int count = input.ReadInt32();
+			int count = SpriteContentValidation.ReadCount( input, label + " child" );
 			for( int i = 0 ; i < count ; i++ )
 			{
 				// Each child goes through the reader for its own runtime type, so ImageNode
@@ -166,10 +251,16 @@
 			timeline.IsLoop = input.ReadBoolean();
 
 			// Keyframes are appended, so a reused instance keeps any keyframes it already held.
-			int keyframecount = input.ReadInt32();
+			int keyframecount = SpriteContentValidation.ReadCount( input, "Keyframe" );
 			for( int i = 0 ; i < keyframecount ; i++ )
 			{
-				timeline.KeyFrames.Add( input.ReadObject<KeyFrame>() );
+				KeyFrame key = input.ReadObject<KeyFrame>();
+				if( key == null )
+				{
+					throw SpriteContentValidation.Error( input, string.Format(
+						"Keyframe {0} of {1} is null.", i, keyframecount ) );
+				}
+				timeline.KeyFrames.Add( key );
 			}
 
 			return timeline;
@@ -189,9 +280,16 @@
 				key = new KeyFrame();
 			}
 			key.Time = input.ReadInt32();
-			// The interpolation kind is stored as a single byte and cast straight to the enum.
-			key.InterpolationType = (InterpolationType)input.ReadByte();
-			int commandcount = input.ReadInt32();
+			// The interpolation kind is stored as a single byte and cast to the enum; a byte the
+			// enum does not define stops the load.
+			byte interpolation = input.ReadByte();
+			key.InterpolationType = (InterpolationType)interpolation;
+			if( !Enum.IsDefined( typeof( InterpolationType ), key.InterpolationType ) )
+			{
+				throw SpriteContentValidation.Error( input, string.Format(
+					"Keyframe at time {0} has unknown interpolation type {1}.", key.Time, interpolation ) );
+			}
+			int commandcount = SpriteContentValidation.ReadCount( input, "Keyframe command" );
 			for( int i = 0 ; i < commandcount ; i++ )
 			{
 				key.Commands.Add( input.ReadObject<KeyFrameCommand>() );
@@ -208,17 +306,25 @@
 		protected override KeyFrameCommand Read( ContentReader input, KeyFrameCommand existingInstance )
 		{
 			KeyFrameCommand command = existingInstance;
-			// The type byte decides the one payload that follows; a type without a case reads
-			// nothing more and keeps the command's existing values.
-			command.Type = (KeyFrameCommandType)input.ReadByte();
+			// The type byte decides the one payload that follows. A byte the enum does not define
+			// stops the load, because its payload size is unknown and every later read would be
+			// shifted. A defined type without a case reads nothing more and keeps the command's
+			// existing values.
+			byte type = input.ReadByte();
+			command.Type = (KeyFrameCommandType)type;
+			if( !Enum.IsDefined( typeof( KeyFrameCommandType ), command.Type ) )
+			{
+				throw SpriteContentValidation.Error( input, string.Format(
+					"Unknown keyframe command type {0}.", type ) );
+			}
 			switch( command.Type )
 			{
 				case KeyFrameCommandType.Alpha:
-					command.Alpha = input.ReadSingle();
+					command.Alpha = SpriteContentValidation.ReadFiniteSingle( input, "Alpha command" );
 					break;
 				case KeyFrameCommandType.Angle:
 					// As with the node angle, the file stores degrees.
-					command.Angle = MathHelper.ToRadians( input.ReadSingle() );
+					command.Angle = MathHelper.ToRadians( SpriteContentValidation.ReadFiniteSingle( input, "Angle command" ) );
 					break;
 				case KeyFrameCommandType.Color:
 					command.Color = input.ReadColor();
@@ -227,19 +333,19 @@
 					command.Enable = input.ReadBoolean();
 					break;
 				case KeyFrameCommandType.Origin:
-					command.Origin = input.ReadVector2();
+					command.Origin = SpriteContentValidation.ReadFiniteVector2( input, "Origin command" );
 					break;
 				case KeyFrameCommandType.Position:
-					command.Position = input.ReadVector2();
+					command.Position = SpriteContentValidation.ReadFiniteVector2( input, "Position command" );
 					break;
 				case KeyFrameCommandType.Priority:
-					command.Priority = input.ReadSingle();
+					command.Priority = SpriteContentValidation.ReadFiniteSingle( input, "Priority command" );
 					break;
 				case KeyFrameCommandType.Rectangle:
-					command.Rectangle = input.ReadObject<Rectangle>();
+					command.Rectangle = SpriteContentValidation.ReadRectangle( input, "Rectangle command" );
 					break;
 				case KeyFrameCommandType.Scale:
-					command.Scale = input.ReadVector2();
+					command.Scale = SpriteContentValidation.ReadFiniteVector2( input, "Scale command" );
 					break;
 				case KeyFrameCommandType.Visible:
 					command.Visible = input.ReadBoolean();
